When a driver logs in, the app fetches the company's lots, properties, drop lots and the driver's patrols once. If any of those requests fails, the failure is only logged and the session goes on without that list. There is no way to fetch the lists again short of logging out and back in, and logging out is refused while the outbox holds messages. The session model should let a logged-in driver fetch all of these lists again, or only some of them, and report whether that worked. It must do nothing when no session is stored. Login itself must behave exactly as it does now.

Today Login stores the session through StoreSession and then awaits LoadSessionData. That method runs four fetches in a fixed order: lots, then properties, then patrols, then drop lots. It puts the four Success values into a trace line and returns a plain Task. Its own comment says a list that cannot be fetched is only logged and that "the screens refresh their lists later". Nothing in the session model does that later refresh, though. LoadSessionData is protected, so it cannot be called from outside. Login is the only path that fills the lists together, and that path needs the password again.

ExecuteListDropLotsBySession is already public, so a screen could call it. The lots, properties and patrol fetches live on PropertyModel and PatrolModel. A screen that wants to recover would have to know all three models and call them in the right order. It would also have to read SessionID itself to avoid sending a request with no session. The drop-lots request reads SessionID from configuration and, without a stored session, goes out with SessionID 0. That is the wrong thing to send after a logout. The session model is the natural owner of "what the session works on", so it should offer the refresh.

I'll keep LoadSessionData as the one place that knows the four fetches and their order. It gets a selection argument and reports a combined result. A new public method on SessionModel becomes the entry point for callers. The selection is a small flags enum with values for lots, properties, patrols and drop lots, plus None and All. I define it in this file next to the class, in the same namespace, so callers that already construct SessionModel reach it without a new import. Flags fit because a screen that only shows drop lots should be able to ask for drop lots alone. A screen that shows both lots and properties can combine the two, and a caller that does not care passes All.

I also weighed a public method per list. That would duplicate the order and the logging four times, and it would still not give one combined answer. Exposing LoadSessionData as public was another option. But it would then run without a session check, and Login would have to keep calling the same method under a looser contract. A separate public method that checks the session and then delegates keeps Login's path exactly as it is.

LoadSessionData becomes Task<bool>. For each chosen set it runs the same call as today, for example new PropertyModel().ExecuteListLotsBySession() for lots. It records the outcome and folds it into the overall result. I compare Success with == true rather than folding the value in directly. Login already tests oResult.Success == true, and this way the code compiles whether Success is a plain or a nullable bool. The result starts at true and each fetched list narrows it with &=. A failed fetch still does not stop the next one, as today. Sets that were not chosen are not requested and show as "skipped" in the trace line. The line keeps its current shape, lots= properties= patrols= dropLots=, so existing log reading still works.

Login changes only in passing All and ignoring the returned bool. Its success still rests on StoreSession alone, exactly as the comment in Login describes. Login still publishes the SessionEventMessage with SessionEvent.Login and LoginSessionType.New after the fetches. Because All selects all four sets, Login requests the same four lists in the same order as before. Nothing observable about Login changes except the trace text, and only where a set is skipped, which never happens for All.

The new public method takes the selection with a default of All and first asks CheckLogin. That reads SessionID from configuration and counts any positive value as logged in. If there is no session, the method returns false without sending any request, so nothing already stored is replaced. This matters most for drop lots. A refresh after Logout would otherwise send SessionID 0, and if the host answered with ErrorCode 0 the stored list could be replaced by an empty one.

With a session stored, the method returns whatever LoadSessionData reports. It wraps the call in the same try/catch-and-trace pattern Login uses, so an exception from one of the models is logged and the answer is false rather than a crash on a screen.

The refresh does not publish a session event. Nothing about the session itself changes during a refresh, and a second Login event with LoginSessionType.New would tell listeners that a new session began when none did. Screens that ask for a refresh get the bool back and can reload their views themselves.

Take a driver whose stored SessionID is 42 and whose drop-lots fetch failed at login. Today the only remedies are waiting for some screen to call ExecuteListDropLotsBySession on its own, or logging out and back in. Under the new code, calling the refresh with the drop-lots flag passes CheckLogin, because 42 > 0. It skips lots, properties and patrols and runs only ExecuteListDropLotsBySession. If the host answers and the store write succeeds, that call's Success is true and the refresh returns true. The trace reads lots=skipped properties=skipped patrols=skipped dropLots=True.

After Logout the stored SessionID is 0, so a refresh with All sees CheckLogin return false. It returns false and sends nothing. The drop-lots key keeps the null that Logout wrote, and the models keep whatever their SessionClosed left behind.

Edge cases need thought. A selection of None passes the session check and then fetches nothing. LoadSessionData starts at true and nothing narrows it, so the answer is true: nothing was asked for, and nothing failed. Unknown bits in a cast integer fall outside the four tests and are ignored. A partial success returns false, as when lots succeed but patrols fail. The lots that were fetched stay stored, because each model writes its own list. The caller learns only that not everything came through, which matches how the trace already reports the four results.

The header comment and the class summary both describe what the session model does, so each gains a sentence about the refresh. LoadSessionData's doc comment loses the promise that screens refresh later. It now says what the method returns and that it fetches only the chosen sets. The comment inside Login gains a note that the load result is only logged there. ExecuteListDropLotsBySession, CheckLogin, CheckLogout and Logout are untouched. Logout still clears the drop lots with null, and a later refresh after a new Login fills them again.

A test should log in as the models database does with driver1, then call the refresh with All and expect true against a working fake host. It should then log out and expect the refresh to return false. A third case asks only for drop lots after making the lots fetch fail. It should show that the answer depends only on drop lots and that the other three are not requested. One more check should confirm that Login's result and its published login event are unchanged.

@@ -5,7 +5,8 @@
  * login message go out. The stored SessionID is the shared state that CheckLogin reads; a positive
  * value means logged in, and Logout writes 0. CheckLogout asks the outbox model how many messages
  * are still pending. Logout has every model drop its session data, zeroes the session keys and
- * selections, and publishes a logout message.
+ * selections, and publishes a logout message. While a session is stored, RefreshSessionData fetches
+ * the session's lists again, all of them or a chosen few, and reports whether every one arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The driver's session: log in through the host, keep the session in configuration, and end
-    /// it again, which is refused while the outbox still holds messages for the host.
+    /// it again, which is refused while the outbox still holds messages for the host. While logged
+    /// in, the lists the session works on can be fetched again without a new login.
     /// </summary>
     public class SessionModel : RangerModel
     {
@@ -74,8 +76,9 @@
                 {
                     // Session data is loaded only once the session is stored, because
                     // ExecuteListDropLotsBySession reads SessionID from configuration for its
-                    // request.
-                    await LoadSessionData();
+                    // request. The result of the load is only logged here; Login stays successful
+                    // when a list fails, and RefreshSessionData can fetch it again later.
+                    await LoadSessionData(SessionDataSet.All);
 
                     SessionEventMessage oMessage = new SessionEventMessage();
                     oMessage.SessionEvent = SessionEvent.Login;
@@ -131,19 +134,51 @@
         }
 
         /// <summary>
-        /// Fetches what the session works on. A list that cannot be fetched now is only logged;
-        /// the session stands and the screens refresh their lists later.
-        /// </summary>
-        protected async Task LoadSessionData()
-        {
-            // The four fetches run one after another. A failed result does not stop the next
-            // fetch, and none of the results changes what Login returns.
-            var oLots = await new PropertyModel().ExecuteListLotsBySession();
-            var oProperties = await new PropertyModel().ExecuteListPropertiesBySession();
-            var oPatrols = await new PatrolModel().ExecuteListPatrolJobsBySession();
-            var oDropLots = await ExecuteListDropLotsBySession();
-
-            Logger.Trace("[SessionModel:LoadSessionData] lots=" + oLots.Success.ToString() + " properties=" + oProperties.Success.ToString() + " patrols=" + oPatrols.Success.ToString() + " dropLots=" + oDropLots.Success.ToString());
+        /// Fetches the chosen lists the session works on. True only if every chosen list was
+        /// fetched and stored; a list that cannot be fetched now is logged and can be fetched
+        /// again through RefreshSessionData.
+        /// </summary>
+        protected async Task<bool> LoadSessionData(SessionDataSet eDataSets)
+        {
+            bool bSuccess = true;
+            string sLots = "skipped";
+            string sProperties = "skipped";
+            string sPatrols = "skipped";
+            string sDropLots = "skipped";
+
+            // The chosen fetches run one after another in this order. A failed result does not
+            // stop the next fetch, and none of the results changes what Login returns.
+            if ((eDataSets & SessionDataSet.Lots) != 0)
+            {
+                var oLots = await new PropertyModel().ExecuteListLotsBySession();
+                sLots = oLots.Success.ToString();
+                bSuccess &= (oLots.Success == true);
+            }
+
+            if ((eDataSets & SessionDataSet.Properties) != 0)
+            {
+                var oProperties = await new PropertyModel().ExecuteListPropertiesBySession();
+                sProperties = oProperties.Success.ToString();
+                bSuccess &= (oProperties.Success == true);
+            }
+
+            if ((eDataSets & SessionDataSet.Patrols) != 0)
+            {
+                var oPatrols = await new PatrolModel().ExecuteListPatrolJobsBySession();
+                sPatrols = oPatrols.Success.ToString();
+                bSuccess &= (oPatrols.Success == true);
+            }
+
+            if ((eDataSets & SessionDataSet.DropLots) != 0)
+            {
+                var oDropLots = await ExecuteListDropLotsBySession();
+                sDropLots = oDropLots.Success.ToString();
+                bSuccess &= (oDropLots.Success == true);
+            }
+
+            Logger.Trace("[SessionModel:LoadSessionData] lots=" + sLots + " properties=" + sProperties + " patrols=" + sPatrols + " dropLots=" + sDropLots);
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -195,6 +230,36 @@
             // Any positive ID counts as logged in without asking the host; after Logout the value
             // is 0, so this returns false.
             return lSessionID > 0;
+        }
+
+        /// <summary>
+        /// Fetches the chosen lists of the stored session again, for example after one could not
+        /// be fetched at login. True only if every chosen list was fetched and stored; false
+        /// without any request when no session is stored. No session event is published.
+        /// </summary>
+        public async Task<bool> RefreshSessionData(SessionDataSet eDataSets = SessionDataSet.All)
+        {
+            bool bSuccess = false;
+
+            Logger.Trace("[SessionModel:RefreshSessionData] eDataSets=" + eDataSets.ToString());
+
+            try
+            {
+                // Without a stored session the requests would carry no valid session (drop lots
+                // would go out with SessionID 0), so nothing is fetched and nothing is replaced.
+                if (await CheckLogin())
+                {
+                    bSuccess = await LoadSessionData(eDataSets);
+                }
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[SessionModel:RefreshSessionData] EXCEPTION E=" + oException.ToString());
+            }
+
+            Logger.Trace("[SessionModel:RefreshSessionData] bSuccess=" + bSuccess.ToString());
+
+            return bSuccess;
         }
 
         /// <summary>
@@ -259,4 +324,18 @@
             return bSuccess;
         }
     }
+
+    /// <summary>
+    /// The lists a session works on, for choosing which ones SessionModel fetches.
+    /// </summary>
+    [Flags]
+    public enum SessionDataSet
+    {
+        None = 0,
+        Lots = 1,
+        Properties = 2,
+        Patrols = 4,
+        DropLots = 8,
+        All = Lots | Properties | Patrols | DropLots
+    }
 }
